When a split bill is opened, list rows whose usedtype is neither 1 nor 2, or is empty, appear in neither detail set and nothing says so. The user sees an incomplete bill and may act on it. Every list row of an opened bill should land in exactly one set: type 2 rows in the second, as today, and all others in the first.

For an opened bill, LoadBillData fills ret.details with the rows matching "usedtype = 1" and ret.details2 with the rows matching "usedtype = 2". The two conditions are independent equality tests, so together they do not cover the list. A row holding any other value fails both, and so does a row with no value, because a comparison with null in a table filter never holds. The comment above the block even states that such a row ends up in neither array. The result still goes back as a normally opened bill, which makes the loss easy to miss.

The cause is that the split is written as two unrelated matches when it should be one decision with two outcomes. I therefore keep the test for 2 as the only real criterion and define the first set as everything that fails it. The filter for details becomes "usedtype IS NULL OR usedtype <> 2". The explicit null test is needed, since "usedtype <> 2" alone would still skip a null row. Building both filters from the same constant keeps them complementary if the value ever changes.

Take a list of four rows with usedtype 1, 2, 0 and null. At present details holds only the row with 1, details2 holds the row with 2, and the other two are gone. With the new filters details holds the rows with 1, 0 and null, and details2 still holds just the row with 2, so all four are accounted for. For a list with only 1 and 2, say three rows with 1, 1 and 2, both versions give two rows and one row, so well-formed bills open with the same split.

I considered refusing to open a bill that contains an unexpected usedtype. That would be loud, but it would also block the user from looking at the bill at all, and this method has no error path of its own to follow. A third collection for stray rows would need the client to know about it. Showing the rows in the first set is the smaller step: they become visible and can be corrected. The rows keep their own usedtype value, because I only select them and do not rewrite anything. Whether the client treats every row in details as type 1 when saving still has to be checked; if it does, a stray row would probably be stored as type 1 afterwards.

The openBill condition stays, so a bill that is not opened still skips the split. The comment over the block has to change, because its last sentence becomes false. A test should load lists with usedtype 1, 2, some other number and null, and pin down that the two arrays together have as many rows as listData, that no row is in both, and that details2 contains nothing but type 2. A list made up only of type 2 rows should leave details empty.

@@ -15,6 +15,23 @@
     /// </summary>
     public class BillBuildSplitManageService : BillManageService
     {
+        /// <summary>
+        /// The usedtype value that puts a list row into the second detail set.
+        /// </summary>
+        private const string SecondSetUsedType = "2";
+
+        /// <summary>
+        /// Selects the first detail set: every row that is not in the second one. The null test
+        /// is needed because a comparison with null never holds in a table filter.
+        /// </summary>
+        private const string DetailsFilter = "usedtype IS NULL OR usedtype <> " + SecondSetUsedType;
+
+        /// <summary>
+        /// Selects the second detail set. It must stay the exact opposite of DetailsFilter, so
+        /// that each list row falls into one set and only one.
+        /// </summary>
+        private const string Details2Filter = "usedtype = " + SecondSetUsedType;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -29,13 +46,14 @@
                 LParams.FromHash(loadParams);
                 
                 RetBillData ret = BillProcessFunc.LoadBillData(dbHelper, LParams);
-                // For an opened bill, rows with usedtype 1 go to details and rows with usedtype 2
-                // go to details2, both taken from the same listData table. A row with any other
-                // usedtype ends up in neither array.
+                // For an opened bill, rows with usedtype 2 go to details2 and all other rows go to
+                // details, both taken from the same listData table. Normally those others have
+                // usedtype 1; a row with an unexpected or empty usedtype is shown there as well,
+                // so that no row of the bill is dropped without notice.
                 if (ret.openBill)
                 {
-                    ret.details = ret.listData.Select("usedtype = 1");
-                    ret.details2 = ret.listData.Select("usedtype = 2");
+                    ret.details = ret.listData.Select(DetailsFilter);
+                    ret.details2 = ret.listData.Select(Details2Filter);
                 }
                 return ret;
             }
